Touching a word and playing the voice-over get in each other's way. A touched word's audio loads in the background, and if the voice-over starts, pauses or stops before it arrives, the clip still plays, takes over the playback state and lights whichever word happens to be current. Two quick touches can light one word while another is spoken. Starting the voice-over during a touched word, or after a pause, also leaves that word lit. The lit word should always match what is heard, and the latest request should win, so young readers are not misled.

The touch path stores the touched word in m_hilightedChunkIdx right away, asks for the word's clip, and changes the state and the colour only in the load callback. That callback checks one thing, that the clip is not null. It never asks whether the component is still in the situation in which the touch was accepted, and it reads the shared index again instead of remembering which word it was loading. Both are wrong as soon as anything happens between the request and the arrival.

Take a touch on word 3 followed by Play before the clip is there. Today the touch sets the index to 3, then Play sets statePlayingText and puts the index back to 0. When the clip arrives, the callback switches to statePlayingWord, lights word 0 and puts word 3's clip on the source. The text playback is simply lost, and a listener that was told the voice started probably never hears that it stopped. If the text is stopped instead of started, the index is also 0 and the state idle, so word 0 lights up while word 3 is spoken. With the new lines the touch takes request number 1, Play or Stop moves the counter to 2, and the late clip finds 1 against 2 and is dropped.

Two quick touches show the other half. Touch word 1 and then word 4 while both clips are loading: the index is 4 when the first clip lands, so word 4 is lit while word 1 is heard. The flag that makes touches be ignored is about a word being lit, so it gives no protection during loading. With a number per request, the clip for word 1 is dropped and word 4 is lit with its own clip. I also set the index inside the callback from word_index, which the delegate captures, so the colour and the sound come from the same touch by construction.

I considered checking only that the state is idle when the clip arrives. That covers Play and Pause, but not Play followed by Stop, where the state is idle again although the touch is long out of date, and it does nothing to order two touches. Blocking touches while a clip loads would be another way, but then a slow load makes the text feel dead, and a load that never calls back would block it for good. A counter has neither problem and needs no way to cancel the loader.

Pause needs the same step. Its comment promises that touches do nothing while paused, yet a clip already on its way starts playing and replaces statePaused. Moving the counter there makes the comment true.

Play has a second fault of the same sort. It resets the index to 0 without dimming whatever the old index had lit. If word 3 is sounding after a touch, or was lit when Pause came, it stays in the highlight colour until playback reaches it again. So I dim before the reset, while the index still points at the lit word. I dim just that word, or everything in customized mode, because recolouring the whole mesh could change letters that have never been highlighted; pages do set m_lowlight_color themselves. The index is checked against the chunk count in case the chunks have been rebuilt meanwhile.

When a touched word is still sounding, Play now stops the source first. The voice's start time is probably taken only if the source is silent, and I do not want to depend on what swapping a clip does to a playing source. I limit this to statePlayingWord, so a source that is already playing in another state is treated as before.

One consequence is worth accepting: if the latest touched word has no clip, an earlier touch still loading is dropped too, and nothing plays. A test should hold back the clip callbacks and pin down a touch followed by Play, by Pause, by Stop and by Play then Stop, two touches arriving in either order, and Play during a lit word, checking state, clip and vertex colours each time.

@@ -88,6 +88,11 @@
 		/// </summary>
 		bool m_is_highlight_word;
 		float m_voStartTime;
+		/// <summary>
+		/// Number of the latest word audio request. Play, Pause and Stop move it on as well, so a
+		/// clip that arrives for an older number is out of date and is dropped.
+		/// </summary>
+		int m_wordRequestId = 0;
 		
 		//data for highlighted chunk
 		float m_timeMarker;
@@ -232,20 +237,22 @@
 			{
 				if(!m_is_customized)
 				{
-					m_hilightedChunkIdx = word_index;
+					int request_id = ++m_wordRequestId;
 					
 					// The word audio asset name is the prefix followed by the word as written in
 					// the sync data. State and colour change only once a clip arrives, so a
 					// missing clip leaves the word idle.
-					string wordAudioFilename = m_wordAudioFilenamePrefix + m_text_chunks[m_hilightedChunkIdx].word;
+					string wordAudioFilename = m_wordAudioFilenamePrefix + m_text_chunks[word_index].word;
 					
 					AUAssetLoader.LoadResources(m_coroutineManager, PageManager.Instance.ResourceAssetBundleURL, (int)AUAssetLoader.ResourceType.Audio, wordAudioFilename, delegate(UnityEngine.Object val){
 						AudioClip clip = (AudioClip) val;
-						if(clip != null)
+						// A later touch, Play, Pause or Stop makes this request out of date.
+						if(clip != null && request_id == m_wordRequestId)
 						{
 							m_state = states.statePlayingWord;
+							m_hilightedChunkIdx = word_index;
 							
-							SetHighLightColor(m_hilightedChunkIdx);
+							SetHighLightColor(word_index);
 						
 							m_audioSource.clip = clip;
 							m_audioSource.Play();
@@ -509,10 +516,27 @@
 		
 		public void Play ()
 		{
-			// A second call while the text plays does nothing; from idle or paused it restarts at
+			// A second call while the text plays does nothing; from any other state it restarts at
 			// the first chunk.
 			if(m_state != states.statePlayingText)
 			{
+				// A word clip that is still loading must not start on top of the voice.
+				m_wordRequestId++;
+				
+				// A touched word that is still sounding is cut off, so the voice starts on a
+				// silent source.
+				if(m_state == states.statePlayingWord)
+				{
+					m_audioSource.Stop();
+				}
+				
+				// A word left lit by a touch or by Pause is dimmed while the index still points
+				// at it.
+				if(m_is_highlight_word && (m_is_customized || m_hilightedChunkIdx < m_text_chunks.Count))
+				{
+					SetLowLightColor(m_is_customized ? -1 : m_hilightedChunkIdx);
+				}
+				
 				m_state = states.statePlayingText;
 				m_hilightedChunkIdx = 0;
 	
@@ -547,6 +571,8 @@
 			// Stopping rather than pausing the source means the next Play starts the voice from
 			// its beginning. Paused is not idle, so touches and LateUpdate do nothing meanwhile.
 			m_audioSource.Stop();
+			// A word clip that is still loading must not break the pause.
+			m_wordRequestId++;
 			m_state = states.statePaused;
 		}
 		
@@ -578,6 +604,8 @@
 			
 			m_hilightedChunkIdx = 0;
 			m_timeMarker = Time.time;
+			// A word clip that is still loading is no longer wanted.
+			m_wordRequestId++;
 			
 			m_state = states.stateIdle;
 		}
